The export dialog for library parameters always opens at its designed size and place. Anyone who enlarges it to read a long parameter tree has to do so again for every export. The column widths are also worked out only once, while the dialog is being built, so a wider dialog does not give the tree wider columns. Please have the dialog reopen with the size and position the user last gave it during the running session, always fully reachable on a connected screen, and let the columns follow the tree's width. An untouched dialog should keep opening as it does today.

The dialog holds nothing about its own window. Its fields are the two buttons, the component container, the view listener, the column width adjuster and the tree view, and all of them are instance fields. The exporter constructs a new ExportParameterDialog from the root nodes of its tree model, so whatever the user does to the window is lost with the instance. The next export starts from the designed bounds again.

The columns have a related problem. SetTableModel assigns the model, calls SetColumnsWidths on the adjuster and expands every node. It is reached from Initialize, which the internal constructor calls, so the widths are computed before the dialog has ever been on screen. In these lines nothing asks the adjuster again afterwards. Keeping a larger dialog without touching this would mostly preserve empty space beside the parameter column.

That is why I treat both as one piece of work: the size the user picks should be honoured by the window on the next opening and by the columns at once. I am assuming the form can be resized, which is the default border style of a Form, and that the tree is anchored to the dialog's edges. Both are probably so, but they should be checked, since the column part depends on the tree growing with the window.

For the storage I choose a static nullable Rectangle on the form. The instance cannot hold it, because it does not outlive one export, and the exporter should not have to know about window geometry. Writing it to user settings would survive a restart, but it adds a stored format that somebody has to maintain, and the need is repeated exports in one session. A form lives on the UI thread, so a plain static field needs no lock.

Restoring belongs in OnLoad, after the base call. The base implementation applies the form's start position, for example centring it on its parent, so bounds assigned earlier could be moved again. Assigning Bounds afterwards lets the user's choice win. When nothing has been remembered, the nullable is empty, Bounds is not assigned at all, and the dialog opens where the start position puts it, exactly as now.

Saving belongs in OnFormClosed, which runs for a modal form whether it ends through OK, Cancel or the title bar. A cancelled export says nothing about whether the window size was good, so I do not look at the dialog result. OnResizeEnd is the other candidate, but it covers only moving and sizing by the modal mouse loop, and snapping the window with the keyboard would slip past it. Comparing the bounds at the end catches every route.

I do not want to save unconditionally, though. If the user merely confirms the dialog, storing its centred position would pin it there, and a main window later moved to another monitor would get its dialog on the old one. So OnLoad records the bounds the dialog opened with, and OnFormClosed stores the current ones only if they differ. The same comparison keeps a remembered size intact when it has only been reduced to fit a smaller screen. A window that is not in its normal state is also skipped, because its bounds are not a size the user chose.

The remembered rectangle can be stale: a monitor may be unplugged or the resolution lowered between two exports. FitToScreen takes the screen nearest to the rectangle, limits width and height to its working area and then shifts the rectangle until it lies inside. The outer Math.Max makes the left and top edges win, so the title bar stays reachable. The visible cost is that a dialog deliberately left half off the screen comes back fully on it, which is what the task asks for.

Take a dialog left at x 1900, y 200 with a size of 900 by 700, on a second monitor that is then removed, leaving one working area of 1920 by 1040 from the origin. Under the present lines the next dialog simply has its designed bounds. Under the new ones the size is kept, the left edge becomes the smaller of 1900 and 1920 minus 900, so 1020, and the top stays at 200 because 340 is the limit. The whole window is visible and still 900 wide.

For the columns I listen to SizeChanged on the tree rather than to the form's own resize, because the tree is what the adjuster was given. I avoid ClientSizeChanged: changing column widths can make a scroll bar appear or vanish, which changes the client area and could call the handler from within itself. The outer size does not react to the columns, so that loop cannot arise.

The handler compares the tree's width with the width used for the last adjustment and does nothing when they match. Someone who drags a column border and then only makes the dialog taller keeps that column. Changing the width does recompute both columns and discards manual widths, which I accept, since proportional columns are what the adjuster is for. To keep the comparison honest, SetTableModel has to go through the same helper, so that the width is recorded on the first adjustment too.

With numbers: the adjuster is created with 80 and 15, which are probably percentages of the tree's width. If so, a tree 600 pixels wide gets columns of 480 and 90. Widened to 900, the present code leaves them at 480 and 90, while the new handler sees 900 against the recorded 600 and asks for new widths, giving 720 and 135. A restored dialog takes the same path, because assigning Bounds in OnLoad resizes an anchored tree.

The subscription goes into the internal constructor, after Initialize. By then the adjuster exists and, as the file's own description says, the controller has already called SetTableModel, so the handler never runs against a tree without a model. The parameterless constructor creates no adjuster, and subscribing there would risk a null reference on the first resize. The tree is owned by the form, so the handler needs no removal. Both constructor signatures stay, so the exporter's call still compiles and behaves as before.

A test should pin down the placement first: close a dialog after changing its bounds, open a second one and expect those bounds, and do the same with an untouched dialog and expect the start position. A remembered rectangle far outside every screen should come back inside a working area, and one larger than the screen should shrink to it. Because the remembered value is static, such tests must not depend on their order. For the columns, a wider dialog should change the widths, and a merely taller one should leave a manually set width alone.

@@ -5,8 +5,14 @@
  * SetTableModel on this form while the constructor is still running. The adjuster must therefore
  * be assigned before Initialize is called, because SetTableModel uses it. The controller can also
  * switch the OK button on and off through SetEnabled.
+ *
+ * A new form is created for every export, so the bounds the user gives the dialog are kept in a
+ * static field for the running session. OnLoad restores them and OnFormClosed records them. The
+ * column widths are adjusted again whenever the width of the tree changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -14,7 +20,8 @@
 namespace PELTELOR.ElreVia.LibManEditor.LibraryParameters.Export
 {
 	/// <summary>
-	/// Dialog for selecting the library parameter lists to export.
+	/// Dialog for selecting the library parameter lists to export. It reopens with the size and
+	/// position that the user last gave it in the running session.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("fenvavel_cmd_library_parameters.htm")]
 	public class ExportParameterDialog : Form, ILibraryParameterExportModelListener
@@ -28,6 +35,16 @@
 		private readonly ColumnWidthAdjuster _columnWidthAdjuster;
 		private CtrlASupportingTreeTableView _ttvLibraryParameters;
 
+		// Bounds the user last chose in this session; empty until a dialog was moved or resized.
+		// Only used on the UI thread.
+		private static Rectangle? _lastBounds;
+
+		// Bounds this dialog was opened with, used to find out whether the user changed them.
+		private Rectangle _openingBounds;
+
+		// Width of the tree for which the column widths were last adjusted.
+		private int _adjustedTreeWidth;
+
 		#endregion
 
 		#region construction and destruction
@@ -52,6 +69,9 @@
 
 			_viewListener = new LibraryParameterExportController(this);
 			_viewListener.Initialize(rootNodes);
+
+			// Subscribed last: the handler needs the adjuster and the model set by the controller.
+			_ttvLibraryParameters.SizeChanged += OnTreeSizeChanged;
 		}
 
 		/// <summary>
@@ -140,6 +160,75 @@
 
 		#endregion
 
+		#region dialog bounds and column widths
+
+		/// <summary>
+		/// Restores the bounds the user last chose. The base call comes first because it applies
+		/// the start position, which would otherwise overrule the restored bounds.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (_lastBounds.HasValue)
+			{
+				Bounds = FitToScreen(_lastBounds.Value);
+			}
+			_openingBounds = Bounds;
+		}
+
+		/// <summary>
+		/// Remembers the bounds for the next dialog, whether the export was confirmed or cancelled.
+		/// An untouched dialog is not recorded, so that it keeps following its start position.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal && Bounds != _openingBounds)
+			{
+				_lastBounds = Bounds;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds so that they lie within the working area of the nearest
+		/// screen. The screen they were recorded on may be gone or smaller by now.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+			int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Lets the columns follow the width of the tree. A change of the height alone is ignored,
+		/// so that column widths set by hand survive it.
+		/// </summary>
+		private void OnTreeSizeChanged(object sender, EventArgs e)
+		{
+			if (_ttvLibraryParameters.Width != _adjustedTreeWidth)
+			{
+				AdjustColumnWidths();
+			}
+		}
+
+		/// <summary>
+		/// Sets the column widths and records the tree width they were set for.
+		/// </summary>
+		private void AdjustColumnWidths()
+		{
+			_adjustedTreeWidth = _ttvLibraryParameters.Width;
+			_columnWidthAdjuster.SetColumnsWidths();
+		}
+
+		#endregion
+
 		#region ILibraryParameterExportModelListener Members
 
 		/// <summary>
@@ -160,7 +249,7 @@
 		public void SetTableModel(LibraryParameterExportTreeTableModel tableModel)
 		{
 			_ttvLibraryParameters.Model = tableModel;
-			_columnWidthAdjuster.SetColumnsWidths();
+			AdjustColumnWidths();
 			_ttvLibraryParameters.ExpandAll();
 		}
 
